The TransferConfiguration setting of the FDR section never reaches the encoded control word. Decoding takes it from bit 4, but encoding leaves that bit as the buffer held it, so a user's choice is silently dropped and can flip back on the next decode. Decoding also leaves the old value in place when bits 4 and 5 are both clear.

With bit 5 clear, encoding should make bit 4 follow a setting of 0 or 1, and decoding should report 0 when both bits are clear. With bit 5 set, both directions should behave as they do today.

The two directions of this section disagree about bit 4 of the control word. Decoding treats it as the transfer mode and turns it into TransferConfiguration. Encoding starts from the control word already in Data and lists bit 4 among the bits with no parameter behind them, so it writes back whatever was there. The parameter does exist, since decoding fills it, so the encode side simply has a hole. A user can change the setting, encode, and get a control word that says nothing about the change.

There is a second half to the problem on the decode side. When bit 5 is set, TransferConfiguration becomes 0. Otherwise, when bit 4 is set, it becomes 1. When both are clear, neither branch runs and the attribute keeps its previous value. If I only fill in the encode side, a setting of 0 produces exactly that both-clear pattern, and decoding it into a model that holds 1 still leaves 1. The round trip needs both halves.

Take a buffer whose bits 4 and 5 are clear and a TransferConfiguration of 1. Today the encoded word still has bit 4 clear, and decoding it into a model that holds 0 leaves 0, so the choice is gone. With the new behaviour bit 4 is set, which is 0x10 in the first control byte, and decoding gives 1 whatever the model held before.

The opposite case is worse. With bit 4 set in the buffer, bit 5 clear and TransferConfiguration at 0, encoding today keeps bit 4 set. The next decode then reports 1, which actively reverses what the user chose. Under the new lines the bit is cleared, and decoding a word with both bits clear gives 0.

Bit 5 needs care because decoding gives it priority: any word with it set yields 0, regardless of bit 4. I could clear bit 4 in that direction to get a tidier word, but decoding would not show any difference, and the bytes sent out would change for a case that is not broken from the setting's point of view. So while bit 5 is set I leave bit 4 as read. A setting of 1 combined with DTS therefore still decodes as 0, as it does now; the word has no combination that decoding would read as both.

That rule makes the order matter. The transfer step has to look at bit 5 after the direction has been applied, not at the value that came in with Data. Otherwise, switching the direction and the transfer setting together would test the stale direction. Placing the step straight after the direction block means bit 5 is final by then, including when the direction text is unrecognised and the bit stays as it was read.

For reading the setting, I parse the attribute's text as an unsigned 16-bit number and act only on 0 and 1. Decoding stores the integers 0 and 1 in this attribute, so its text is probably "0" or "1"; that is worth confirming against the parameter definition. Any other number, or text that does not parse, leaves the bit alone. Using AsBoolean would be shorter, but it would lean on a conversion rule for an integer attribute that nothing in these lines confirms, and it would give no way to ignore an unexpected value such as 2.

I put the encode step in its own protected virtual method, not inline. If a derived section assigns bit 4 a different meaning, it can then replace this step without copying the rest of the encoding. Any such derived class still has to be checked, because the step runs for it by default. On the decode side the logic is small enough to stay where it is: one test for bit 4 set with bit 5 clear gives 1, and everything else gives 0. That keeps the result for the three combinations that already assign a value and settles the fourth.

Two comments outside that decode test become false and have to follow. The one at the top of encoding must drop bit 4 from the list of bits without a parameter and mention that it is still preserved while bit 5 is set. The one above the decode bit positions says that encode does not set bit 4, which is no longer so. The position itself stays at 4, so the layout of the word is the same; only the bit's content now reflects the setting.

Tests should pin encoding with bit 5 clear for settings 0 and 1, each starting from a buffer with bit 4 clear and one with it set. They should also check that a setting of 2 leaves the bit alone and that DTS leaves it alone for either setting. For decoding, all four combinations of bits 4 and 5 deserve a case, with the attribute holding the opposite value beforehand, since the both-clear gap only shows when the old value is 1. A direction change from DTS together with a setting of 1 would guard the order of the two steps.

@@ -72,7 +72,8 @@
             byte[] syncroCycleEncodedData = new byte[2];
             int offset = 0;
             // The existing control word is the starting point. In this class, bits with no
-            // parameter behind them (0, 1, 4, 7 and 9 to 14) keep whatever Data held.
+            // parameter behind them (0, 1, 7 and 9 to 14) keep whatever Data held. Bit 4 also
+            // keeps it while bit 5 is set.
             Array.Copy(Data, offset, configurationControlEncodedData, 0, configurationControlEncodedData.Length);
             offset += 2;
             // Two 64-byte blocks are skipped, which puts the cycle time at byte 130.
@@ -138,6 +139,10 @@
                         }
                     }
                 }
+                // This call sets bit 4 from TransferConfiguration. It depends on bit 5, so it has
+                // to come after the direction.
+                this.EncodeTransferConfiguration(rtransferMode, ref confControlBitArray);
+
                 if (rfaultBreakDown != null)
                 {
                     IExtendedAttribute av = rfaultBreakDown.GetAttribute("Value");
@@ -219,6 +224,36 @@
         }
 
         /// <summary>
+        /// Encodes the transfer configuration.
+        /// </summary>
+        /// <param name="transferModeParameter">transferModeParameter parameter</param>
+        /// <param name="confControlBitArray">Configuration Control Bit Array</param>
+        protected virtual void EncodeTransferConfiguration(IParameter transferModeParameter, ref BitArray confControlBitArray)
+        {
+            // Bit 4 carries TransferConfiguration only while bit 5 is clear. Decoding gives 0 for
+            // every control word with bit 5 set, so in that direction bit 4 stays as read.
+            ushort transferBitPosition = 4;
+            ushort directionBitPosition = 5;
+            if (transferModeParameter != null && !confControlBitArray[directionBitPosition])
+            {
+                IExtendedAttribute av = transferModeParameter.GetAttribute("Value");
+                ushort transferMode;
+                // Values other than 0 and 1 leave the bit as read.
+                if (av != null && UInt16.TryParse(av.AsString(), out transferMode))
+                {
+                    if (transferMode == 0)
+                    {
+                        confControlBitArray[transferBitPosition] = false;
+                    }
+                    else if (transferMode == 1)
+                    {
+                        confControlBitArray[transferBitPosition] = true;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Decodes the data from the byte array to the disctionary parameters
         /// </summary>
         /// <param name="uploadedData">uploadedData</param>
@@ -246,8 +281,8 @@
             // reversal and no SwapAlternateBytes step. On a little-endian host, the bytes 0x2C
             // 0x01 give 300.
             ushort sycleTime = BitConverter.ToUInt16(Data, offset);
-            // Decode reads bit 4 for the transfer mode, a bit that encode does not set, along with
-            // bits 5, 8 and 15.
+            // Decode reads bit 4 for the transfer mode, which encode fills while bit 5 is clear,
+            // along with bits 5, 8 and 15.
             ushort strTCPMode = 4;
             ushort strDir = 5;
             ushort compMode = 8;
@@ -299,17 +334,16 @@
                     IExtendedAttribute av = rtransferMode.GetAttribute("Value");
                     if (av != null)
                     {
-                        // Bit 5 set gives TransferConfiguration 0, whatever bit 4 holds.
-                        // Otherwise, bit 4 set gives 1, and with both bits clear the value is left
-                        // unchanged.
+                        // Bit 4 set with bit 5 clear gives TransferConfiguration 1. Every other
+                        // combination gives 0, including both bits clear.
                         bool strTransferMode = toBeDecoded[strTCPMode];
-                        if (toBeDecoded[strDir])
+                        if (strTransferMode && !toBeDecoded[strDir])
+                        {
+                            this.UpdateAttributeValue(av, 1);
+                        }
+                        else
                         {
                             this.UpdateAttributeValue(av, 0);
-                        }
-                        else if (strTransferMode == true)
-                        {
-                            this.UpdateAttributeValue(av, 1);
                         }
                     }
                 }
